Each shop tile's amount panel has a spot for a previous amount shown struck through above the current one, like a "was 500, now 800" promotion. Nothing can fill it. The text is always empty, so the label and its strike line stay hidden. That part of the layout can never run.

Callers should be able to pass a previous amount when they build a tile. They should also be able to set or clear it later, when a promotion starts or ends, without rebuilding the tile. Existing callers that pass nothing must get exactly the tile they get today.

Today `Create` declares `string beforeText = null;` as a local and never assigns it again. Both `if (beforeText == null)` branches therefore always take the hidden path. The before label and the strike line get `alpha = 0`, and the new-amount label is centred at y = 0. The other branch sizes the before label, measures its printed width for the strike line and drops the new amount into the lower row. That branch is complete, but it can never run. The prefab clearly expects a promotion display that the code never allows.

The simplest way to open it up is to make `beforeText` a parameter of `Create` with a default of null. The only known caller is the shop scroll view, which calls `Create` with seven positional arguments. It keeps compiling and passes null implicitly, so its tiles look exactly as they do now. Anyone who wants a promotion tile passes the extra string.

A parameter alone is awkward in practice, though. A promotion usually starts or ends while the shop is open. Calling `Create` again to change one label would redo the whole tile: background, title, icon, price button and the `shopType` handed to `DMUIShopPriceBtn`. So I also want a public way to set or clear the previous amount on a tile that is already built. That method has to redo only the part of the amount panel that depends on the before text.

That part depends on numbers `Create` works out as locals. These are `amountHeight`, `newWidth`, `newIconHeight`, `beforeLabelHeight`, `deltaX`, `deltaY`, the `padding` and `middleFontSize` arguments, and the three child transforms under Amount. I turn them into private fields so a later call can reuse them. For the computed values and the transforms I keep the same names. That way the assignments in `Create` (`beforeTrans = amountTrans.Find("Before")`, `deltaX = ...` and so on) stay textually unchanged and simply write to the fields. `amountHeight` loses its `int` declaration and becomes a plain assignment in the Variables section. `padding` and `middleFontSize` are copied into `layoutPadding` and `layoutMiddleFontSize`, so the parameters themselves keep their names. `beforeWidth` stays a local because only `Create` uses it.

The branch code for the before label, the strike line and the new label's vertical position moves into one private method, `LayoutBeforeAmount`. `Create` calls it and so does the public setter. The new label's text, font, width and font size do not depend on the before text, so they stay in `Create`, and the method only repositions that label. I considered having the public setter call `Create` again with stored arguments, but that means storing every argument just to rebuild parts that do not change. It also resets the price button colours and labels for no reason.

Moving the code makes one flaw matter. The hidden path sets `alpha = 0` on the label and the sprite, and the shown path never sets alpha back. With only one call per tile that could not bite, but a setter can hide and then show again. So the shown path sets `alpha = 1` on both the before label and the strike line. That assumes the prefab's resting alpha is 1, which is probably true given that nothing else in the file touches these alphas. Caching the prefab alpha on the first `Create` would be fragile, because a second `Create` might read the 0 left by an earlier hide.

I also decide to treat an empty string the same as null by testing `string.IsNullOrEmpty`. An empty before label would print nothing. The strike line would then be `printedSize.x + padding` wide, a stray 20-pixel dash at the default padding, and the new amount would still be pushed down into the lower row. Hiding is clearly the intended look for "no previous amount". The old check was `== null` on a value that was always null, so no existing behaviour changes.

The two `if` blocks in the moved code test the same condition, so I merge them into one. One branch hides both parts. The other shows the label, sets its text, font, width and height, places it at (deltaX, deltaY), then sizes and places the strike line at the same point. The strike line must still come after the label's text and font are set, because `printedSize` depends on both. I keep the existing comment about that and extend the transparency comment to explain why alpha is restored. The final lines place the new label at x = deltaX and at y = 0 or in the lower row, as before.

Here is an example using the sizes from the `Create` summary: width and height 400, titleHeight 50, padding 20, and middleFontSize 60. amountHeight is 180, newIconHeight is (int)81 = 81, and beforeLabelHeight is (int)(180 − 81 − 50) = 49. newWidth is 192 and deltaX is (360 − 192) × 0.5 − 20 = 64. deltaY is (180 − 49) × 0.5 − 20 = 45.5.

With no before text, both under the current lines and the new ones, the new label sits at (64, 0) and the before label and strike line are invisible. With before text "500" under the new lines, the before label is 192 − 40 = 152 wide. Its font size is min(49, 60) = 49, it sits at (64, 45.5), and it has alpha 1. The strike line is 2 high, the label's printed width plus 20 wide, and at the same point. The new label moves to (64, −((180 − 81) × 0.5 − 20)) = (64, −29.5).

Calling the setter with null afterwards puts the new label back at (64, 0) and hides the other two. The font sizes and widths that `Create` set stay as they were.

The setter relies on state from `Create`, like the twinkle methods do. The file header already says `Create` must run before `StartTwinkleAni` and `StopTwinkleAni`, so I extend that note rather than add a null guard. The `Create` summary gains a sentence about the new argument. The setter's own summary states the same precondition and says it leaves the rest of the tile alone.

Nothing else changes. The title, the icon and the twinkle code do not read the new fields. `EnuTwinkleAni` and the two twinkle methods still use only `bgSprite`, `titleLabel` and `originalBgColor`.

A test should pin down a few things. `Create` without the new argument must produce the same positions and alphas as now: new label at (64, 0) and both before parts at alpha 0 in the example above. `Create` with "500" must give the before label at (64, 45.5), the new label at (64, −29.5) and both before parts at alpha 1. Setting the text after a hidden `Create` must make the before parts visible again. Setting null or "" afterwards must hide them and re-centre the new amount. The test should also check that the strike line's width follows the printed width of whatever text was set last.

@@ -5,7 +5,9 @@
  * title, the amount panel and the price button from top to bottom, with one padding between each
  * part. It caches the background sprite, its starting colour and the title label for
  * StartTwinkleAni and StopTwinkleAni, so Create must run before either. The price button's
- * DMUIShopPriceBtn receives the shop type, so a click knows what to buy or show.
+ * DMUIShopPriceBtn receives the shop type, so a click knows what to buy or show. The amount panel
+ * can also show a previous amount struck through above the current one, passed to Create or set
+ * later with SetBeforeAmountText, which likewise needs Create to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,30 @@
 
     private UISprite bgSprite;
     private UILabel titleLabel;
+
+    // Amount panel parts and sizes kept from Create, so the before amount can be shown or cleared
+    // later without laying out the whole tile again.
+    private Transform beforeTrans;
+    private Transform underlineTrans;
+    private Transform newTrans;
+    private int amountHeight;
+    private int newWidth;
+    private int newIconHeight;
+    private int beforeLabelHeight;
+    private int layoutPadding;
+    private int layoutMiddleFontSize;
+    private float deltaX;
+    private float deltaY;
 
     /// <summary>
     /// Positions are local, centred on the tile, with y pointing up. With height 400, titleHeight
     /// 50 and padding 20, the amount panel gets 180 and the price button gets 400 - 180 - 50 - 80 =
     /// 90. The three parts plus four paddings then fill the height exactly, with centres at 155, 20
     /// and -135.
-    /// </summary>
-    public void Create(DMShopType shopType, int width, int height, int bigFontSize, int middleFontSize, int titleHeight, int padding) {
+    /// beforeText, when not null or empty, is shown struck through above the new amount; callers
+    /// that leave it out get the new amount centred on its own.
+    /// </summary>
+    public void Create(DMShopType shopType, int width, int height, int bigFontSize, int middleFontSize, int titleHeight, int padding, string beforeText = null) {
       // References
       Transform bgTrans = transform.Find("Background");
       bgSprite = bgTrans.GetComponent<UISprite>();
@@ -34,19 +52,19 @@
       titleLabel = titleTrans.GetComponent<UILabel>();
       Transform amountTrans = transform.Find("Amount");
       Transform priceTrans = transform.Find("Price Btn");
-      Transform widgetTrans, underlineTrans, beforeTrans, newTrans;
+      Transform widgetTrans;
       UISprite sprite;
       UISpriteData spriteData;
       UILabel label;
       // Variables
       Vector3 pos = Vector3.zero;
-      int amountHeight = (int)(height * 0.45f);
       int contentWidth, priceBtnHeight, middleFitFontsize;
-      int beforeWidth, newWidth, newIconHeight, beforeLabelHeight;
-      float deltaX, deltaY;
+      int beforeWidth;
       string title = null;
       string icon = null;
-      string beforeText = null;
+      amountHeight = (int)(height * 0.45f);
+      layoutPadding = padding;
+      layoutMiddleFontSize = middleFontSize;
       string amountText = DMDataManager.Instance.GetShopBuyAmountChipsText(shopType);
       string priceText = DMDataManager.Instance.GetLocalizedShopPrice(shopType);
       Color priceBtnSpriteColor, priceBtnLabelColor;
@@ -145,46 +163,12 @@
       pos.y = 0;
       widgetTrans.localPosition = pos;
 
-      label = beforeTrans.GetComponent<UILabel>();
-      // With no before text, the label and its underline are made transparent rather than removed,
-      // and the new-amount label is centred vertically instead of sitting in the lower row.
-      if (beforeText == null) {
-          label.alpha = 0;
-      } else {
-          label.text = beforeText;
-          label.trueTypeFont = DMUIManager.Instance.customFont;
-          label.width = newWidth - padding * 2;
-          label.height = label.fontSize = Mathf.Min(beforeLabelHeight, middleFontSize);
-          pos.x = deltaX;
-          pos.y = deltaY;
-          beforeTrans.localPosition = pos;
-      }
-
-      sprite = underlineTrans.GetComponent<UISprite>();
-      if (beforeText == null) {
-          sprite.alpha = 0;
-      } else {
-          // The strike line is sized from the before label's printed width, so this must come
-          // after that label's text and font are set.
-          sprite.width = (int)(label.printedSize.x + padding);
-          sprite.height = 2;
-          pos.x = deltaX;
-          pos.y = deltaY;
-          underlineTrans.localPosition = pos;
-      }
-
       label = newTrans.GetComponent<UILabel>();
       label.text = amountText;
       label.trueTypeFont = DMUIManager.Instance.customFont;
       label.width = newWidth;
       label.height = label.fontSize = Mathf.Min(newIconHeight, bigFontSize);
-      pos.x = deltaX;
-      if (beforeText == null) {
-          pos.y = 0;
-      } else {
-          pos.y = -((amountHeight - newIconHeight) * 0.5f - padding);
-      }
-      newTrans.localPosition = pos;
+      LayoutBeforeAmount(beforeText);
 
       // Price Button
       pos.x = 0;
@@ -205,6 +189,56 @@
       label.width = width - padding * 2;
       label.height = label.fontSize = middleFitFontsize;
       label.color = priceBtnLabelColor;
+    }
+
+    /// <summary>
+    /// Shows beforeText struck through above the new amount, or hides it when null or empty.
+    /// Create must have run first; the tile keeps its size and every other part stays put.
+    /// </summary>
+    public void SetBeforeAmountText(string beforeText) {
+      LayoutBeforeAmount(beforeText);
+    }
+
+    /// <summary>
+    /// Places the before label, its strike line and the new-amount label from the sizes cached in
+    /// Create.
+    /// </summary>
+    private void LayoutBeforeAmount(string beforeText) {
+      Vector3 pos = Vector3.zero;
+      UILabel label = beforeTrans.GetComponent<UILabel>();
+      UISprite sprite = underlineTrans.GetComponent<UISprite>();
+      bool hasBefore = !string.IsNullOrEmpty(beforeText);
+      // With no before text, the label and its underline are made transparent rather than removed,
+      // and the new-amount label is centred vertically instead of sitting in the lower row. Alpha
+      // is set back to 1 when text is shown, since an earlier call may have hidden them.
+      if (!hasBefore) {
+          label.alpha = 0;
+          sprite.alpha = 0;
+      } else {
+          label.alpha = 1;
+          label.text = beforeText;
+          label.trueTypeFont = DMUIManager.Instance.customFont;
+          label.width = newWidth - layoutPadding * 2;
+          label.height = label.fontSize = Mathf.Min(beforeLabelHeight, layoutMiddleFontSize);
+          pos.x = deltaX;
+          pos.y = deltaY;
+          beforeTrans.localPosition = pos;
+
+          // The strike line is sized from the before label's printed width, so this must come
+          // after that label's text and font are set.
+          sprite.alpha = 1;
+          sprite.width = (int)(label.printedSize.x + layoutPadding);
+          sprite.height = 2;
+          underlineTrans.localPosition = pos;
+      }
+
+      pos.x = deltaX;
+      if (!hasBefore) {
+          pos.y = 0;
+      } else {
+          pos.y = -((amountHeight - newIconHeight) * 0.5f - layoutPadding);
+      }
+      newTrans.localPosition = pos;
     }
 
     public void StartTwinkleAni() {
